The helper tests check too few cases to catch plausible mistakes. Unit scaling and unit picking are tried only for GHz, kHz, Hz and ms, not for every unit the enter buttons offer. Antenna factor and gain are worked out at a single frequency. Every stepping case uses a lower bound of zero, so wrapping or stopping at a literal 0 would go unnoticed. The preset test never checks that a part left out of a save keeps its values. I want these cases pinned down as well, so that a regression in any of them fails the suite.

The unit part of the suite has two tests. The first converts a few fixed values: 2.4 with "GHz" to 2.4e9, 250 with "ms" to 250000, 2412000000UL picking "GHz", 30000d picking "kHz", zero picking "Hz" and 250000u picking "ms". The second only checks that the frequency and time unit arrays have at most four entries and that no entry is shadowed by a substring of another when a caption is parsed. Between them, no unit outside GHz, kHz, Hz and ms is ever scaled, scaled back or chosen by `ReturnPerfertUnit`. MHz is the obvious gap among the frequencies, and among the times the base unit and anything above ms are untested.

That gap matters because the arrays feed the enter buttons. A unit that scales wrongly, or one the picker never returns, would show up as a wrong value or a strange caption, and nothing would fail. I want one test that walks both arrays. For each unit it should turn a value of that unit into the base unit with `ReturnValueWithoutUnit`, turn it back with `ReturnValueWithUnit`, and check that the picker returns the same unit for it.

I use a loop over `UnitConversion.FrequencyUnit` and `UnitConversion.TimeUnit`, the same arrays the caption test already walks, rather than a theory with inline unit strings. That way a unit added to the arrays later is covered without touching the test. It also avoids hard-coding spellings such as the microsecond unit, which this file never names.

The value I pick is 2, not 2.5 or 250. The round trip has to pass through the integer overloads the file already calls: `ReturnValueWithUnit` is called with a ulong for frequency and a uint for time, and `ReturnPerfertUnit` likewise. A fraction of the base unit would be truncated, so 2.5 Hz would come back as 2. At 250, a large time unit might not fit in a uint of microseconds. Two of each unit stays a whole number in the base unit, and even 2 seconds is only 2000000 microseconds. I round before the cast so a product such as 2 times 1e9 that lands a hair below the integer still casts to the right value.

The picker check assumes that two of a unit selects that unit, as 2412000000 selects GHz and 250000 microseconds selects ms in the existing lines. That is probably the intended rule, and it is exactly what I want the test to pin.

The antenna test currently works only at 100000000 Hz. There, gain 10 is expected to give 40 - 29.79 - 10, and working the gain back from that factor gives 10 again. A single frequency cannot tell a correct frequency term from a constant that happens to be 40. The 40 at 100 MHz is probably 20·log10 of the frequency in MHz. So I add the same pair of calls at 1000000000 Hz, where that term is 60 and the expected factor is 60 - 29.79 - 10 = 20.21. A constant 40 would still give 0.21 there and fail.

I also check that the given gain is still 10 after the factor is worked out, since `double.MaxValue` marks only the value to be computed. The 1 GHz literal still fits in an int, so it is passed the same way as the existing 100000000.

The stepping test is the clearest weakness. Every call passes 0 as the lower bound: `Variable_Increament_with_Loop(15, 0, 15, 1)` must give 0, `(0, 0, 15, -1)` must give 15, and `Variable_Increament_without_Loop(1, 0, 15, -4)` must give 0. A helper that wraps to, or clamps at, a literal 0 instead of the lower bound passes every one of these lines.

Take `Variable_Increament_with_Loop(9, 3, 9, 1)`. Today nothing asks for it, and a zero-wrapping helper would return 0 unnoticed. In the new test with bounds 3..9 it must return 3. Going down from 3 by one must give 9, and `Variable_Increament_without_Loop(5, 3, 9, -4)` must stop at 3, not 1 or 0.

I put these in a separate test rather than adding them to the existing one. The test name then says what is being pinned, and a failure points straight at the lower-bound case. That test goes at the end of the class, after the preset test. The existing stepping test also gains a few in-range cases, so that a step that stays inside the bounds is applied unchanged in both directions: 5 + 1 gives 6, 5 - 1 gives 4, and 5 + 4 gives 9. I avoid wrap cases with steps larger than one, because the current lines do not settle whether such a wrap lands on the bound or carries the remainder.

The preset test saves four parts, reads them into a fresh `PresetFilesOption`, and checks that the values land in the same dongle object. It then saves only the markers to a second folder and checks that the read reports one part. The comment says a part that was not saved is not read, but the test only checks the count.

Two things go unchecked there. The markers are saved with the same values the first read already put in, so the second read could skip them and no assertion would notice. And nothing shows that the dongle, delta marker and limit line are left as they were rather than reset to defaults. To fix the first, I change the markers before the second save: marker 0 is enabled and marker 1 gets `ValueIndex` 45. The read must then bring in true, true and 45. For the second, I repeat the key checks from the first read on the parts that were left out, and I check that `loaded.TSADongle` is still the `target` object the test holds. The "restore in place" name of the test suggests that is the intended behaviour. The second folder is already deleted in the `finally` block, so cleanup needs nothing new.

Finally, the header comment describes what the file checks, and I extend it to name the new coverage. That covers every listed unit, more than one antenna frequency, lower bounds above zero, and parts left out of a save keeping their values. No existing assertion is removed or loosened, and no helper outside the file changes.

@@ -1,7 +1,9 @@
 /*
  * Checks helper routines on their own, with no form or port: scaling values to and from units and
- * picking the unit that fits, working antenna factor and gain out from each other, stepping a
- * value inside bounds with and without wrap-around, and saving preset files and reading them back.
+ * picking the unit that fits, for every unit the enter buttons offer, working antenna factor and
+ * gain out from each other at more than one frequency, stepping a value inside bounds with and
+ * without wrap-around, including bounds that do not start at zero, and saving preset files and
+ * reading them back, where a part left out of a save keeps what was read into it before.
  * Each test builds its own inputs. The preset test writes into fresh temporary folders and deletes
  * them afterwards, whether its asserts pass or fail.
  */
@@ -40,6 +42,27 @@
         }
 
         [Fact]
+        public void UnitConversion_EveryListedUnitRoundTripsAndIsPicked()
+        {
+            // The cases above touch only GHz, kHz, Hz and ms. Every unit offered on the enter
+            // buttons must scale a value to the base unit and back unchanged, and two of that unit
+            // must pick that same unit, or the caption would show a unit the user never chose.
+            // Two of any unit is a whole number of the base unit, so the integer overloads keep it.
+            foreach (string unit in UnitConversion.FrequencyUnit)
+            {
+                ulong hertz = (ulong)Math.Round(UnitConversion.ReturnValueWithoutUnit(2, unit));
+                Assert.Equal(2, UnitConversion.ReturnValueWithUnit(hertz, unit));
+                Assert.Equal(unit, UnitConversion.ReturnPerfertUnit(SecondFunctionButtonInfo.Unit.Frequency, hertz));
+            }
+            foreach (string unit in UnitConversion.TimeUnit)
+            {
+                uint microseconds = (uint)Math.Round(UnitConversion.ReturnValueWithoutUnit(2, unit));
+                Assert.Equal(2, UnitConversion.ReturnValueWithUnit(microseconds, unit));
+                Assert.Equal(unit, UnitConversion.ReturnPerfertUnit(SecondFunctionButtonInfo.Unit.Time, microseconds));
+            }
+        }
+
+        [Fact]
         public void UnitConversion_CaptionParsingFindsEachUnitBackAndFitsTheEnterButtons()
         {
             // MainForm.Return_Value_And_Unit: first frequency unit contained wins, last time unit
@@ -75,6 +98,18 @@
             gain = double.MaxValue;
             UnitConversion.Calculate_Antenna_Parameter(ref factor, ref gain, 100000000);
             Assert.Equal(10, gain, 6);
+
+            // At 1 GHz, ten times the frequency above, the frequency term is 60 instead of 40, so
+            // the same gain must give a factor 20 higher; a fixed term would still give 0.21. The
+            // given gain is left as it is.
+            factor = double.MaxValue;
+            gain = 10;
+            UnitConversion.Calculate_Antenna_Parameter(ref factor, ref gain, 1000000000);
+            Assert.Equal(60 - 29.79 - 10, factor, 6);
+            Assert.Equal(10, gain, 6);
+            gain = double.MaxValue;
+            UnitConversion.Calculate_Antenna_Parameter(ref factor, ref gain, 1000000000);
+            Assert.Equal(10, gain, 6);
         }
 
         [Fact]
@@ -85,6 +120,10 @@
             Assert.Equal(0, Function.Variable_Increament_with_Loop(15, 0, 15, 1));
             Assert.Equal(2, Function.Variable_Increament_with_Loop(1, 0, 2, 1));
             Assert.Equal(15, Function.Variable_Increament_with_Loop(0, 0, 15, -1));
+            // Inside the bounds the step is applied as it is, in either direction.
+            Assert.Equal(6, Function.Variable_Increament_with_Loop(5, 0, 15, 1));
+            Assert.Equal(4, Function.Variable_Increament_with_Loop(5, 0, 15, -1));
+            Assert.Equal(9, Function.Variable_Increament_with_Loop(5, 0, 15, 4));
             // Without wrap-around the value is held at the bound: 15 + 1 stays 15 and 1 - 4 stops
             // at 0.
             Assert.Equal(15, Function.Variable_Increament_without_Loop(15, 0, 15, 1));
@@ -146,11 +185,28 @@
                 Assert.Equal(2, loaded.LimitLine.DetectorMode);
                 Assert.Equal(new double[] { -20.5, -30 }, loaded.LimitLine.LimitLineUpperLimitSourceArray);
 
-                // A part that was not saved is not read.
+                // A part that was not saved is not read. The markers get new values first, so the
+                // second read is seen to bring them in rather than keep the first read's values.
+                markers[0].Enable = true;
+                markers[1].ValueIndex = 45;
                 SavePresetFiles.General.Save_Preset_Files(new PresetFilesOption { Marker = markers }, folder + "2");
                 // Only the markers were saved to this folder, so only one part is expected to be
                 // read.
                 Assert.Equal(1, LoadPresetFiles.General.Read_Preset_File(folder + "2", ref loaded));
+                Assert.True(loaded.Marker[0].Enable);
+                Assert.True(loaded.Marker[1].Enable);
+                Assert.Equal(45, loaded.Marker[1].ValueIndex);
+
+                // The parts left out of this save keep what the first read put into them, rather
+                // than being reset to a fresh object's values.
+                Assert.Same(target, loaded.TSADongle);
+                Assert.Equal(240000000u, target.TSA2012Para.StartFrequency);
+                Assert.Equal(-12.345, target.TSA2012Para.AntennaFactor);
+                Assert.Equal(433920000UL, target.VSA2017Para.CenterFrequency);
+                Assert.Equal(4, loaded.DeltaMarker[0].EndMarkerIndex);
+                Assert.True(loaded.LimitLine.Enable);
+                Assert.Equal(2, loaded.LimitLine.DetectorMode);
+                Assert.Equal(new double[] { -20.5, -30 }, loaded.LimitLine.LimitLineUpperLimitSourceArray);
             }
             finally
             {
@@ -158,5 +214,20 @@
                 if (Directory.Exists(folder + "2")) Directory.Delete(folder + "2", true);
             }
         }
+
+        [Fact]
+        public void Variable_Increament_WrapsAndStopsAtALowerBoundAboveZero()
+        {
+            // Every bound in the stepping test above starts at zero, so wrapping or stopping at a
+            // literal 0 instead of the lower bound would pass unnoticed. Here the bounds are 3..9.
+            Assert.Equal(3, Function.Variable_Increament_with_Loop(9, 3, 9, 1));
+            Assert.Equal(9, Function.Variable_Increament_with_Loop(3, 3, 9, -1));
+            Assert.Equal(4, Function.Variable_Increament_with_Loop(3, 3, 9, 1));
+            // Without wrap-around the value is held at 3 or 9, never at 0.
+            Assert.Equal(3, Function.Variable_Increament_without_Loop(3, 3, 9, -1));
+            Assert.Equal(3, Function.Variable_Increament_without_Loop(5, 3, 9, -4));
+            Assert.Equal(9, Function.Variable_Increament_without_Loop(8, 3, 9, 4));
+            Assert.Equal(8, Function.Variable_Increament_without_Loop(5, 3, 9, 3));
+        }
     }
 }
